When the Robot joint has no transverse plate dimensions set, our data ends up with plates of zero length, height and thickness and zero weld thickness, so anyone switching a plate on starts from nothing. Brackets already get sensible starting sizes on read. Transverse plates and their welds should too, on both sides, while real values and whether each plate exists stay as Robot gives them.

The transverse plate read converts TransversePlateLeft and TransversePlate field by field and accepts whatever comes out. Its own comment says so: unlike the bracket read, it applies no fallback, and zero dimensions stay zero. The two weld thicknesses, thWeldsTranPlateLeft and thWeldsTranPlate, are read the same way in the wider read. A joint that never had these plates probably reports zeros for all of them, so whoever enables a plate afterwards has to fill in every size before it means anything.

The cure belongs at the point of reading, because the diagonal weld already works that way: data.a below 1.0E-7 becomes 3 interface units. I follow that shape, testing the converted value and replacing it with a converted constant, so enumUnits still governs both branches. For the plates I take the bracket starting sizes, 500 for length, 80 for height and 10 for thickness, and 5 for each weld, so a newly enabled plate and a newly enabled bracket begin alike. A shared helper would shorten the code a little, but the plain conditional is the idiom already in use for data.a, and introducing a second one for the same job would only make the reads harder to compare.

Take a left plate whose Robot Width is 0 and whose Thick is 12. Today parLeft.height is 0 and parLeft.thick is 12 converted to base. With the change the height becomes 80 interface units converted to base, and the thickness is still 12 converted, because each dimension is tested separately. A WeldTransPlate.Thick of 0 gives 0 in data.thWeldsTranPlate today and 5 interface units afterwards, whereas a weld of 4 comes through as 4 in both cases.

The tests are "below a tiny tolerance", so negative readings are replaced as well, which suits a physical size. Exist is deliberately not consulted: a plate marked as absent gets its starting sizes but stays absent, and one marked as present with a zero dimension gets a usable one. The price is that a zero entered on purpose does not survive a fresh read. The extension reads through Create and Reload and writes through Run, so the defaults probably also reach the Robot joint on the next Run, even for plates that are off. I expect that to be harmless while the flag is false, but it still has to be checked against the calculation.

Two comments would become false and need rewording: the summary above the plate read, and the remark that all the other weld thicknesses go without a fallback, which now holds only for thWeldsStiffs. A test should pin down an all-zero joint giving the four defaults on both sides, a mixed joint keeping its non-zero values, material names and Exist flags passing through untouched, and a zero web chord stiffener weld still reading as zero.

@@ -389,22 +389,42 @@
 		}
 
 		/// <summary>
-		/// Unlike the bracket read, no fallback is applied here, so zero plate dimensions stay zero
-		/// in Data.
+		/// As in the bracket read, a dimension that is zero or negative is replaced by a fallback
+		/// in interface units: 500 for length, 80 for height and 10 for thickness. The Exist flags
+		/// are copied as read, so an absent plate stays absent.
 		/// </summary>
 		private void SetData( Data.Plate parLeft, Data.Plate par, RObj.RJointTube jointTube )
 		{
 			REXUnits uc = ThisExtension.Units;
+			double tol = 1.0E-9;
 
 			parLeft.length = uc.BaseFromInterface(jointTube.TransversePlateLeft.Length, enumUnits);
+			if ( parLeft.length < tol )
+				parLeft.length = uc.BaseFromInterface(500.0, enumUnits);
+
 			parLeft.height = uc.BaseFromInterface(jointTube.TransversePlateLeft.Width, enumUnits);
+			if ( parLeft.height < tol )
+				parLeft.height = uc.BaseFromInterface(80.0, enumUnits);
+
 			parLeft.thick = uc.BaseFromInterface(jointTube.TransversePlateLeft.Thick, enumUnits);
+			if ( parLeft.thick < tol )
+				parLeft.thick = uc.BaseFromInterface(10.0, enumUnits);
+
 			parLeft.materialName = jointTube.TransversePlateLeftMaterial;
 			parLeft.exist = jointTube.TransversePlateLeft.Exist == TRUE;
 
 			par.length = uc.BaseFromInterface(jointTube.TransversePlate.Length, enumUnits);
+			if ( par.length < tol )
+				par.length = uc.BaseFromInterface(500.0, enumUnits);
+
 			par.height = uc.BaseFromInterface(jointTube.TransversePlate.Width, enumUnits);
+			if ( par.height < tol )
+				par.height = uc.BaseFromInterface(80.0, enumUnits);
+
 			par.thick = uc.BaseFromInterface(jointTube.TransversePlate.Thick, enumUnits);
+			if ( par.thick < tol )
+				par.thick = uc.BaseFromInterface(10.0, enumUnits);
+
 			par.materialName = jointTube.TransversePlateMaterial;
 			par.exist = jointTube.TransversePlate.Exist == TRUE;
 		}
@@ -788,8 +808,8 @@
 
 			data.e0 = uc.BaseFromInterface(m_JointTube.Flange.Excentr, enumUnits);
 			data.a = uc.BaseFromInterface(m_JointTube.WeldDiag.Thick, enumUnits);
-			// A diagonal weld thickness below 1e-7 falls back to 3 interface units; the other weld
-			// thicknesses read below get no fallback.
+			// A diagonal weld thickness below 1e-7 falls back to 3 interface units, and the
+			// transverse plate welds below fall back to 5; thWeldsStiffs gets no fallback.
 			if ( data.a < 1.0E-7 )
 				data.a = uc.BaseFromInterface(3.0, enumUnits);
 
@@ -805,7 +825,12 @@
 			data.isEccentricityTake = m_JointTube.IsEccentricityTake;
 
 			data.thWeldsTranPlateLeft = uc.BaseFromInterface(m_JointTube.WeldTransPlateLeft.Thick, enumUnits);
+			if ( data.thWeldsTranPlateLeft < 1.0E-7 )
+				data.thWeldsTranPlateLeft = uc.BaseFromInterface(5.0, enumUnits);
+
 			data.thWeldsTranPlate = uc.BaseFromInterface(m_JointTube.WeldTransPlate.Thick, enumUnits);
+			if ( data.thWeldsTranPlate < 1.0E-7 )
+				data.thWeldsTranPlate = uc.BaseFromInterface(5.0, enumUnits);
 
 			#endregion
 
